When an application response fails while it is being written, zipped or sent, its XML and zip stay behind in the temp folder, and nothing removes them. Two sends that carry the same response identifier also share the same two files and can spoil each other. After a send that went through, a failed temp file deletion stops the state update and the recording of the response.

Both the direct call and the callback should always try to clean up, keep concurrent sends apart, and only log a failed cleanup. File names and send errors stay as they are.

Both the public CreateAndSendApplicationResponse and its callback counterpart build two paths straight under Path.GetTempPath(), one ending in .xml and one in .zip, both taken from the response's InstanceIdentifier. They write the XML, zip it, send the zip, log the result and only then call File.Delete twice. Those deletes are plain statements on the success path, so anything thrown before them skips them. The public method's own summary admits this.

Take a response whose identifier is ABC and let SendDocument throw. Under the present lines, ABC.xml and ABC.zip have both been written by then and both remain in the temp folder. In the public method the exception goes to the caller; in the callback it is logged and swallowed, so there the leftover files are even less likely to be noticed. These files hold business documents, and on a machine that sends many responses they pile up whenever the remote side is unreachable.

The second weakness is the shared location. The path depends on the identifier alone, and the existing comment says that a second response with the same identifier writes over the same files. If two sends with identifier ABC overlap, one can delete or rewrite the zip while the other is reading it. Whether CreateEnvelope ever gives two responses the same identifier still has to be checked, but this code should not depend on the answer.

The third weakness sits after the send. The deletes come before the hash check and before the response is recorded. Suppose SendDocument returns a non-empty hash and the zip is briefly held open by some other process. File.Delete throws, and the state update and InsertEnvelope never run. The response has gone out, yet the local records do not say so. A housekeeping failure should not have that effect.

The smallest remedy would be a try/finally around the existing lines in each method. I decide against it because the write, zip and send sequence is already written out twice, differing only in where the request comes from. Doubling the cleanup logic as well would give me two places to keep in step. So that sequence moves into one private method, SendResponseFromWorkFolder, and both senders call it.

To keep sends apart, I could put something unique into the file names. I avoid that because ZipFile probably uses the XML's file name as the entry name, and SendDocument probably derives the document name from the zip. Changing those names could change what the receiving service sees. A folder per call, named with a new Guid, gives the same isolation while the files are still called ABC.xml and ABC.zip.

That leaves one thing to confirm. If ZipFile stored the full directory path inside the archive, the new folder would show up in the entry. I think that is unlikely, since the temp directory would then already be appearing there today, but it is worth opening one produced zip to be sure.

With the new lines, identifier ABC gives a path made of the temp folder, a 32 character folder name and ABC.xml, with ABC.zip beside it. If SendDocument throws, the finally block removes the folder with both files and the same exception carries on to the caller. If it returns normally, the folder is removed before the method hands back the result. An overlapping send for ABC works in a different folder and cannot touch these files.

The folder is created just before the try. If creation itself fails there is nothing to clean, and the exception simply propagates. From there on, writing, zipping, logging the attempt and sending all lie inside the try. The XmlTextWriter keeps its own using block, so the XML is complete and closed before ZipFile reads it, and a failed Save has released the file before the folder is deleted.

Cleanup gets its own small method, DeleteResponseWorkFolder, because an exception thrown from a finally block would replace the one already on its way out. It deletes the folder recursively, catches whatever goes wrong and logs it with the incoming envelope's identifier and the folder path. In the locked zip case with a non-empty hash, the folder stays on disk, a log line says where it is, and the state update and the recording both go ahead. I catch Exception there, as the callback does, since neither a locked file nor a permission problem should decide the fate of a response that was already sent.

I do not move the state update and InsertEnvelope into the shared method. The callback takes its branch code as a parameter, while the public method reads it from the request, and that difference is best left where it is. The log line with returnResponse.msg also stays in the two callers, next to the hash check that uses the same result. The shared method therefore has one job: it turns a serialized envelope into a send result and leaves no files behind.

The helper takes the EFaturaFacade that its caller has already built. The two senders choose the test flag differently, _test in one and cbObj.Test in the other, and passing the facade in preserves that without another parameter. It also takes the incoming request, because the log text about trying to send starts with the incoming envelope's identifier. That text keeps its format; only the path printed in it now contains the extra folder. The cleanup message is the one new log entry.

Nothing changes for other code in how these methods are called. The callback is started elsewhere in the class with a new CallBackObj, and its signature stays the same, as does the public method's. Several comments do become false, though: the file header's account of the temp file, the remark that File.Delete is not reached, and the notes on paths sitting in the public method. I rewrite those, and the callback summary gains a sentence saying that the files are cleared before the exception is logged.

A test should pin down four things, with a facade that can be made to fail. A throwing send leaves no new folder or file in temp and still surfaces the original exception from the public method. A successful send of ABC uses files named ABC.xml and ABC.zip. Two overlapping sends of ABC both complete with their own content. Finally, when the zip is held open during cleanup, the result is still returned, the response is still recorded, and the log names the folder that stayed behind.

@@ -2,8 +2,10 @@
  * Builds, sends and records a system-envelope application response for an incoming envelope, and
  * saves parsed invoice and despatch rows to their repositories. The public method and the callback
  * follow the same path. CreateEnvelope wraps the output of PrepareApplicationResponse, and the
- * facade serializes it. The XML goes to a temp file named after the response's InstanceIdentifier,
- * which is zipped, sent and then deleted. A non-empty hash sets the incoming envelope's response
+ * facade serializes it. SendResponseFromWorkFolder writes the XML to a work folder of its own under
+ * the temp folder, in a file named after the response's InstanceIdentifier, then zips and sends it.
+ * The work folder is deleted whether or not that succeeds, and a failed deletion is only logged.
+ * A non-empty hash sets the incoming envelope's response
  * state to 1, while the response envelope is stored through InsertEnvelope whatever the send
  * result. The Mas/Kalem methods add one row per collected item and save once per repository,
  * returning an empty string or the logged error text.
@@ -28,8 +30,8 @@
     {
         /// <summary>
         /// An empty documentReturnType is returned when CreateEnvelope yields null. Exceptions from
-        /// later steps are not caught here, so they propagate and the File.Delete calls are not
-        /// reached.
+        /// later steps are not caught here, so they propagate. By then SendResponseFromWorkFolder
+        /// has already tried to remove the files it wrote.
         /// </summary>
         public documentReturnType CreateAndSendApplicationResponse(InsertEnvelopeRequest request)
         {
@@ -44,30 +46,10 @@
             }
             eFaturaFacade.Obj = responseEnvelope;
             var xmlStringResponse = eFaturaFacade.SerializeObject();
-            // Both paths use the response InstanceIdentifier, so an identifier ABC gives ABC.xml
-            // and ABC.zip in the temp folder. A second response with the same identifier writes
-            // over the same files.
-            string fileNameResponse = Path.Combine(Path.GetTempPath(), responseEnvelope.StandardBusinessDocumentHeader.DocumentIdentification.InstanceIdentifier + ".xml");
-            string fileNameResponseZip = Path.Combine(Path.GetTempPath(), responseEnvelope.StandardBusinessDocumentHeader.DocumentIdentification.InstanceIdentifier + ".zip");
-            // UTF8Encoding(false) writes no byte-order mark. PreserveWhitespace keeps the
-            // serialized string's whitespace when it is saved.
-            using (XmlTextWriter tr = new XmlTextWriter(fileNameResponse, new UTF8Encoding(false)))
-            {
-                XmlDocument xmldocResponse = new XmlDocument { PreserveWhitespace = true };
-                xmldocResponse.LoadXml(xmlStringResponse);
-                xmldocResponse.Save(tr);
-            }
-            // Zipping comes after the using block, so the writer has been disposed and the XML
-            // file is complete before it is read.
-            eFaturaFacade.ZipFile(fileNameResponse, fileNameResponseZip);
-            InsertLog(string.Format("{0} Trying to send response from {1}",request.StandardBusinessDocument.StandardBusinessDocumentHeader.DocumentIdentification.InstanceIdentifier, fileNameResponseZip));
-
-            // SendDocument is given the zip path and an empty second argument. The result's msg is
-            // logged and its hash is checked below.
-            var returnResponse = eFaturaFacade.SendDocument(fileNameResponseZip, "");
+            // The files are written, sent and cleared in one call. The result's msg is logged and
+            // its hash is checked below.
+            var returnResponse = SendResponseFromWorkFolder(eFaturaFacade, request, responseEnvelope, xmlStringResponse);
             InsertLog(string.Format("{0} send response result:{1}", request.StandardBusinessDocument.StandardBusinessDocumentHeader.DocumentIdentification.InstanceIdentifier, returnResponse.msg));
-            File.Delete(fileNameResponse);
-            File.Delete(fileNameResponseZip);
 
             // The state update is keyed by the incoming envelope's identifier and the request's
             // BranchCode, not by the response envelope.
@@ -77,17 +59,57 @@
             }
 
             // The response is recorded with its serialized XML, IoType 1, a successful state code
-            // and no XSLT bytes, even when no hash came back.
+            // and no XSLT bytes, even when no hash came back. A work folder that could not be
+            // deleted does not prevent this either.
             InsertEnvelope(new InsertEnvelopeRequest { StandardBusinessDocument = responseEnvelope, XmlString = xmlStringResponse, StateCode = StateCodeType.stSuccessful, IoType = 1, XsltBytes = null },request.BranchCode);
 
             return returnResponse;
+        }
+
+        /// <summary>
+        /// Writes the serialized response to a folder made for this call alone, zips it and sends
+        /// the zip. The folder is cleared on every way out, and an exception from writing, zipping
+        /// or sending still reaches the caller.
+        /// </summary>
+        private documentReturnType SendResponseFromWorkFolder(EFaturaFacade eFaturaFacade, InsertEnvelopeRequest request, Dorlevel.EFatura.Envelope.StandardBusinessDocument responseEnvelope, string xmlStringResponse)
+        {
+            // The folder name is unique, so two sends with the same identifier never share files.
+            // The file names still come from the response InstanceIdentifier alone: an identifier
+            // ABC gives ABC.xml and ABC.zip.
+            string workFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string fileNameResponse = Path.Combine(workFolder, responseEnvelope.StandardBusinessDocumentHeader.DocumentIdentification.InstanceIdentifier + ".xml");
+            string fileNameResponseZip = Path.Combine(workFolder, responseEnvelope.StandardBusinessDocumentHeader.DocumentIdentification.InstanceIdentifier + ".zip");
+            Directory.CreateDirectory(workFolder);
+            try
+            {
+                // UTF8Encoding(false) writes no byte-order mark. PreserveWhitespace keeps the
+                // serialized string's whitespace when it is saved.
+                using (XmlTextWriter tr = new XmlTextWriter(fileNameResponse, new UTF8Encoding(false)))
+                {
+                    XmlDocument xmldocResponse = new XmlDocument { PreserveWhitespace = true };
+                    xmldocResponse.LoadXml(xmlStringResponse);
+                    xmldocResponse.Save(tr);
+                }
+                // Zipping comes after the using block, so the writer has been disposed and the XML
+                // file is complete before it is read.
+                eFaturaFacade.ZipFile(fileNameResponse, fileNameResponseZip);
+                InsertLog(string.Format("{0} Trying to send response from {1}", request.StandardBusinessDocument.StandardBusinessDocumentHeader.DocumentIdentification.InstanceIdentifier, fileNameResponseZip));
+
+                // SendDocument is given the zip path and an empty second argument.
+                return eFaturaFacade.SendDocument(fileNameResponseZip, "");
+            }
+            finally
+            {
+                DeleteResponseWorkFolder(workFolder, request);
+            }
         }
 
         /// <summary>
         /// The object must be a CallBackObj, because the cast sits outside the try. The test flag
         /// comes from cbObj.Test rather than _test, and the branch code comes from the parameter. A
         /// null envelope returns silently. Any exception inside the try is logged with the incoming
-        /// identifier and then swallowed.
+        /// identifier and then swallowed. The response files are cleared before that, in
+        /// SendResponseFromWorkFolder.
         /// </summary>
         private void CreateAndSendApplicationResponseCallBack(object o,short branchCode)
         {
@@ -102,20 +124,8 @@
                 }
                 eFaturaFacade.Obj = responseEnvelope;
                 var xmlStringResponse = eFaturaFacade.SerializeObject();
-                string fileNameResponse = Path.Combine(Path.GetTempPath(), responseEnvelope.StandardBusinessDocumentHeader.DocumentIdentification.InstanceIdentifier + ".xml");
-                string fileNameResponseZip = Path.Combine(Path.GetTempPath(), responseEnvelope.StandardBusinessDocumentHeader.DocumentIdentification.InstanceIdentifier + ".zip");
-                using (XmlTextWriter tr = new XmlTextWriter(fileNameResponse, new UTF8Encoding(false)))
-                {
-                    XmlDocument xmldocResponse = new XmlDocument { PreserveWhitespace = true };
-                    xmldocResponse.LoadXml(xmlStringResponse);
-                    xmldocResponse.Save(tr);
-                }
-                eFaturaFacade.ZipFile(fileNameResponse, fileNameResponseZip);
-                InsertLog(string.Format("{0} Trying to send response from {1}", cbObj.InsertEnvelopeRequest.StandardBusinessDocument.StandardBusinessDocumentHeader.DocumentIdentification.InstanceIdentifier, fileNameResponseZip));
-                var returnResponse = eFaturaFacade.SendDocument(fileNameResponseZip, "");
+                var returnResponse = SendResponseFromWorkFolder(eFaturaFacade, cbObj.InsertEnvelopeRequest, responseEnvelope, xmlStringResponse);
                 InsertLog(string.Format("{0} send response result:{1}", cbObj.InsertEnvelopeRequest.StandardBusinessDocument.StandardBusinessDocumentHeader.DocumentIdentification.InstanceIdentifier, returnResponse.msg));
-                File.Delete(fileNameResponse);
-                File.Delete(fileNameResponseZip);
 
                 if (!string.IsNullOrEmpty(returnResponse.hash))
                 {
@@ -126,6 +136,22 @@
             catch (Exception exception)
             {
                 InsertLog(string.Format("{0} error on sending response for envelope:{1}", cbObj.InsertEnvelopeRequest.StandardBusinessDocument.StandardBusinessDocumentHeader.DocumentIdentification.InstanceIdentifier, exception));
+            }
+        }
+
+        /// <summary>
+        /// Removes the work folder with everything in it. A failure is logged and not thrown, so it
+        /// neither hides an exception from the send nor stops a sent response from being recorded.
+        /// </summary>
+        private void DeleteResponseWorkFolder(string workFolder, InsertEnvelopeRequest request)
+        {
+            try
+            {
+                Directory.Delete(workFolder, true);
+            }
+            catch (Exception exception)
+            {
+                InsertLog(string.Format("{0} error on deleting response work folder {1}:{2}", request.StandardBusinessDocument.StandardBusinessDocumentHeader.DocumentIdentification.InstanceIdentifier, workFolder, exception));
             }
         }
 
